Most tests in the sequence-editor support suite copy an example file to the temp directory and delete the copy only as their last statement. When a check fails, or the host, engine or dialog throws partway through, that delete never runs. A GUID-named copy is then left in the temp directory, and a run with failures leaves one behind for each failing test. The loops-file test can also leave its copy if loading throws before the early delete. Every test in this class should remove its temp copy whether it passes or fails, and each failure should still report exactly as it does now.

Each test that works on a file starts by calling CopyExample. That helper puts a fresh copy of an example under the temp directory, with a GUID name and an ".xml" ending, and returns the path. Five of the tests then run their checks and call File.Delete(path) as their final statement. The sixth, the test-vector test, loads the sequence file and deletes the copy on the next line, before its checks.

An xUnit assertion that fails throws an exception, so nothing after it in the method runs. If Assert.Equal("Pass", step.RunMode) fails in the property-change test, or the engine throws inside FirstStep, the trailing File.Delete(path) is skipped. The copy stays in the temp directory for good. The same is true when Host.Program.Main fails in the adapter test or when RunWithDialog throws in either dialog test. Since every copy gets a new GUID, nothing ever overwrites or reuses these leftovers. They simply pile up, one per failing test per run.

Take the property-change test where the command wrongly leaves the run mode at "Skip". Today the assertion throws with its expected/actual message and a file like the temp path plus a GUID plus ".xml" is left behind. After the fix the same assertion throws the same message, and the copy is gone when the test ends. For a passing test nothing changes: the delete runs once, at the same point.

The test-vector test is different. Only GetSequenceFileEx stands between CopyExample and the delete there. If that load throws, for example because the example does not parse, the copy leaks too. Once the load succeeds the file is deleted on purpose. The comment there states the reason: the command is meant to work on the loaded object, not on disk. That early deletion has to stay early.

The usual tool for this is try/finally around the part of each test that follows the copy. The `string path = CopyExample(...)` line stays outside the try. If the copy fails there is nothing to delete, and path would not be assigned anyway. Everything after it goes into the try, and the finally holds the File.Delete(path) that used to be the last line. File.Delete does not throw for a missing file. So the finally cannot mask the real failure because some other step already removed the file or never got that far.

For the test-vector test only the load goes into the try. The finally deletes the copy right after the load attempt, whether it succeeded or not. `SequenceFile file` is declared before the try and assigned inside it. C# counts a variable as definitely assigned after a try/finally when the try block assigns it, so the rest of the test can use file without a dummy initial value. The checks that follow still run against a file that is no longer on disk, exactly as now. I reword the comment there to say the copy is also removed when the load fails.

I considered making the class IDisposable. xUnit disposes a test class after every test, so the class could keep a list of paths from an instance copy helper and delete them in Dispose. But CopyExample is static and many other test classes call it directly. Keeping its signature and return value as they are matters. An instance helper would only be a second way to get the same copy, and it would touch every test twice: once at the copy and once to drop the trailing delete. I also ruled out having the static helper record every path in a shared list. xUnit runs test classes in parallel, so one test's cleanup could delete a copy another class is still using. Putting try/finally inside each test keeps ownership local and changes only this class.

Per-test cleanup through a process-exit handler would also leave files in place for the whole run. It would depend on the runner shutting down in a way that raises that event. A finally block runs when the test method unwinds, which is what I want.

The dialog tests need the same care. In the cancel test the run-mode change happens inside the callback given to RunWithDialog. The later Assert.Contains reads the file back. Both go into the try, so a failure to find mRunMode or a wrong exit code still deletes the copy. In the go-to-location test the whole RunWithDialog call, with its multi-line callback, moves one level deeper. Its logic stays as it is, including the form.Close() and the visibility checks. Only the indentation changes.

The adapter test reads the saved file back through ReadPropertyObjectFile into a local that now lives inside the try. Nothing after the try uses it, so narrowing its scope is harmless. The undo test builds an UndoItemCreator and two stacks inside the try as well. Nothing in them refers to the path after the delete, just as before.

No assertion is dropped, loosened or reordered. The expected values stay as written: "Pass", "Skip", "Locals.x > 40", the reversed RecentPaths order, the byte array and the empty string. The floating error list test never copies a file, so it stays as it is. The class header comment says CopyExample gives each test its own temp copy, which is still true. CopyExample itself does not change, so the other test classes get the same path they get today.

What needs pinning down is the behaviour on failure, not new checks. A test that fails must still report the original assertion or exception, and its temp copy must be gone afterward. The passing path must give exactly the same results as before. Reading the restructured tests settles both: the finally only calls File.Delete, which cannot throw for an absent file, and the statements inside each try are the original statements in their original order.

@@ -37,18 +37,24 @@
 		public void AdapterCfgReadsAndWritesTheAdapterSettingsOfAConfigFile()
 		{
 			string path = CopyExample("AdapterConfig.xml");
-			Assert.Equal(0, Host.Program.Main(new[] { "adapter-cfg", path, "set", "DefaultModulePath", @"D:\Other.dll" }));
-			Assert.Equal(0, Host.Program.Main(new[] { "adapter-cfg", path, "set-bool", "ShowRunTimeErrors", "false" }));
-			bool read;
-			// Reads the saved file back through the engine, so the checks see what the two jobs
-			// wrote rather than cached state.
-			var file = Host.Program.Engine.ReadPropertyObjectFile(path, out read, NationalInstruments.TestStand.Interop.API.TypeConflictHandlerTypes.ConflictHandler_Prompt, 0);
-			var cfg = new NationalInstruments.TestStand.SeqEdit.Support.AdapterCfg(file);
-			Assert.Equal(@"D:\Other.dll", cfg.GetString("DefaultModulePath"));
-			Assert.False(cfg.GetBool("ShowRunTimeErrors"));
-			// The expected order puts Second before First.
-			Assert.Equal(new[] { @"C:\Modules\Second.dll", @"C:\Modules\First.dll" }, cfg.GetStringArray("RecentPaths"));
-			File.Delete(path);
+			try
+			{
+				Assert.Equal(0, Host.Program.Main(new[] { "adapter-cfg", path, "set", "DefaultModulePath", @"D:\Other.dll" }));
+				Assert.Equal(0, Host.Program.Main(new[] { "adapter-cfg", path, "set-bool", "ShowRunTimeErrors", "false" }));
+				bool read;
+				// Reads the saved file back through the engine, so the checks see what the two jobs
+				// wrote rather than cached state.
+				var file = Host.Program.Engine.ReadPropertyObjectFile(path, out read, NationalInstruments.TestStand.Interop.API.TypeConflictHandlerTypes.ConflictHandler_Prompt, 0);
+				var cfg = new NationalInstruments.TestStand.SeqEdit.Support.AdapterCfg(file);
+				Assert.Equal(@"D:\Other.dll", cfg.GetString("DefaultModulePath"));
+				Assert.False(cfg.GetBool("ShowRunTimeErrors"));
+				// The expected order puts Second before First.
+				Assert.Equal(new[] { @"C:\Modules\Second.dll", @"C:\Modules\First.dll" }, cfg.GetStringArray("RecentPaths"));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		// The selected steps a command applies to.
@@ -74,81 +80,105 @@
 		public void PropertyValueChangeCommandSetsUndoesAndRedoesTheValueOnEachSelectedStep()
 		{
 			string path = CopyExample("Steps.seq.xml");
-			Step step = FirstStep(path);
-			Selection selection = new Selection { step };
-			var command = new PropertyValueChangeCommand(selection, new StepRunModePropertySpecifier(), "Pass");
-			// Clearing the caller's list before Do shows that the command keeps its own copy of
-			// the selection.
-			selection.Clear();
-			Assert.True(command.Do());
-			Assert.Equal("Pass", step.RunMode);
-			command.Undo();
-			Assert.Equal("Skip", step.RunMode);
-			command.Do();
-			Assert.Equal("Pass", step.RunMode);
-			File.Delete(path);
+			try
+			{
+				Step step = FirstStep(path);
+				Selection selection = new Selection { step };
+				var command = new PropertyValueChangeCommand(selection, new StepRunModePropertySpecifier(), "Pass");
+				// Clearing the caller's list before Do shows that the command keeps its own copy of
+				// the selection.
+				selection.Clear();
+				Assert.True(command.Do());
+				Assert.Equal("Pass", step.RunMode);
+				command.Undo();
+				Assert.Equal("Skip", step.RunMode);
+				command.Do();
+				Assert.Equal("Pass", step.RunMode);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
 		public void AnUndoItemAlreadyOnAStackJoinsAnotherThroughAProxyThatUndoesOnTheFirst()
 		{
 			string path = CopyExample("Steps.seq.xml");
-			Step step = FirstStep(path);
-			Engine engine = Host.Program.Engine;
-			// The creator records the precondition edit made between BeginEdit and EndEdit as one
-			// undo item.
-			UndoItemCreator creator = engine.NewUndoItemCreator(EditKinds.editKind_Data, step.Sequence.SequenceFile.AsPropertyObjectFile(), "Precondition");
-			creator.BeginEdit(step.AsPropertyObject());
-			step.Precondition = "True";
-			creator.EndEdit();
-			IUndoItem item = creator.CreateAndPostUndoItem(1);
-			UndoStack first = engine.NewUndoStack(), second = engine.NewUndoStack();
-			ProxyUndoItem.AddToStackCreatingProxyIfNecessary(first, item);
-			// The item is already on the first stack, so the second stack is expected to get a
-			// ProxyUndoItem wrapping it instead of the item itself.
-			ProxyUndoItem.AddToStackCreatingProxyIfNecessary(second, item);
-			Assert.Same(item, first.UndoItems[0]);
-			Assert.IsType<ProxyUndoItem>(second.UndoItems[0]);
-			second.UndoItems[0].Undo();
-			Assert.Equal("Locals.x > 40", step.Precondition);
-			// Undoing through the proxy undoes the original item, so the original can no longer
-			// undo.
-			Assert.False(item.CanUndo);
-			File.Delete(path);
+			try
+			{
+				Step step = FirstStep(path);
+				Engine engine = Host.Program.Engine;
+				// The creator records the precondition edit made between BeginEdit and EndEdit as one
+				// undo item.
+				UndoItemCreator creator = engine.NewUndoItemCreator(EditKinds.editKind_Data, step.Sequence.SequenceFile.AsPropertyObjectFile(), "Precondition");
+				creator.BeginEdit(step.AsPropertyObject());
+				step.Precondition = "True";
+				creator.EndEdit();
+				IUndoItem item = creator.CreateAndPostUndoItem(1);
+				UndoStack first = engine.NewUndoStack(), second = engine.NewUndoStack();
+				ProxyUndoItem.AddToStackCreatingProxyIfNecessary(first, item);
+				// The item is already on the first stack, so the second stack is expected to get a
+				// ProxyUndoItem wrapping it instead of the item itself.
+				ProxyUndoItem.AddToStackCreatingProxyIfNecessary(second, item);
+				Assert.Same(item, first.UndoItems[0]);
+				Assert.IsType<ProxyUndoItem>(second.UndoItems[0]);
+				second.UndoItems[0].Undo();
+				Assert.Equal("Locals.x > 40", step.Precondition);
+				// Undoing through the proxy undoes the original item, so the original can no longer
+				// undo.
+				Assert.False(item.CanUndo);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
 		public void CancellingTheStepSettingsDialogRestoresTheStep()
 		{
 			string path = CopyExample("Steps.seq.xml");
-			// Cancel (exit 1) after changing the run mode must leave Skip in the file.
-			Assert.Equal(1, SeqEditSupportJobsTests.RunWithDialog<SimpleStepSettingsPanelDialog>(new[] { "step-settings", path, "Check x" }, "mCancelButton", dialog =>
-				Assert.True(SeqEditSupportJobsTests.Find<TSComboBox>(dialog, "mRunMode").SetControlValue("Fail"))));
-			Assert.Contains("value=\"Skip\"", File.ReadAllText(path));
-			File.Delete(path);
+			try
+			{
+				// Cancel (exit 1) after changing the run mode must leave Skip in the file.
+				Assert.Equal(1, SeqEditSupportJobsTests.RunWithDialog<SimpleStepSettingsPanelDialog>(new[] { "step-settings", path, "Check x" }, "mCancelButton", dialog =>
+					Assert.True(SeqEditSupportJobsTests.Find<TSComboBox>(dialog, "mRunMode").SetControlValue("Fail"))));
+				Assert.Contains("value=\"Skip\"", File.ReadAllText(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
 		public void GotoLocationFindsTheBoundControlsOfThePanelAndOfItsModelessForm()
 		{
 			string path = CopyExample("Steps.seq.xml");
-			Assert.Equal(1, SeqEditSupportJobsTests.RunWithDialog<SimpleStepSettingsPanelDialog>(new[] { "step-settings", path, "Check x" }, "mCancelButton", dialog =>
-			{
-				Host.StepExpressionsPanel panel = SeqEditSupportJobsTests.Find<Host.StepExpressionsPanel>(dialog, "mStepSettingsPanel_0");
-				Assert.Same(SeqEditSupportJobsTests.Find<TSExprTextBox>(panel, "mPrecondition"), panel.FindLocation("TS.PreCond", PropertyObjectElements.PropertyObjectElements_Value).Control);
-				TSExprTextBox loopWhile = (TSExprTextBox)panel.FindLocation("TS.LoopWhile", PropertyObjectElements.PropertyObjectElements_Value).Control;
-				// A property path with no bound control gives null, not an exception.
-				Assert.Null(panel.FindLocation("TS.StatusExpr.Missing", PropertyObjectElements.PropertyObjectElements_Value));
-				// The looping button opens the modeless form that holds the loop-while box, which
-				// FindLocation already found before the form showed.
-				SeqEditSupportJobsTests.Find<TSButton>(panel, "mLooping").PerformClick();
-				StepSettingsForm form = (StepSettingsForm)loopWhile.FindForm();
-				Assert.True(form.IsVisibleToUser);
-				Assert.Equal("RunState.LoopIndex < 3", loopWhile.Text);
-				form.Close();
-				Assert.False(form.IsVisibleToUser);
-			}));
-			File.Delete(path);
+			try
+			{
+				Assert.Equal(1, SeqEditSupportJobsTests.RunWithDialog<SimpleStepSettingsPanelDialog>(new[] { "step-settings", path, "Check x" }, "mCancelButton", dialog =>
+				{
+					Host.StepExpressionsPanel panel = SeqEditSupportJobsTests.Find<Host.StepExpressionsPanel>(dialog, "mStepSettingsPanel_0");
+					Assert.Same(SeqEditSupportJobsTests.Find<TSExprTextBox>(panel, "mPrecondition"), panel.FindLocation("TS.PreCond", PropertyObjectElements.PropertyObjectElements_Value).Control);
+					TSExprTextBox loopWhile = (TSExprTextBox)panel.FindLocation("TS.LoopWhile", PropertyObjectElements.PropertyObjectElements_Value).Control;
+					// A property path with no bound control gives null, not an exception.
+					Assert.Null(panel.FindLocation("TS.StatusExpr.Missing", PropertyObjectElements.PropertyObjectElements_Value));
+					// The looping button opens the modeless form that holds the loop-while box, which
+					// FindLocation already found before the form showed.
+					SeqEditSupportJobsTests.Find<TSButton>(panel, "mLooping").PerformClick();
+					StepSettingsForm form = (StepSettingsForm)loopWhile.FindForm();
+					Assert.True(form.IsVisibleToUser);
+					Assert.Equal("RunState.LoopIndex < 3", loopWhile.Text);
+					form.Close();
+					Assert.False(form.IsVisibleToUser);
+				}));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -186,10 +216,17 @@
 		public void EnablingTestVectorsIsUndoneToTheStepsEarlierValueEvenWhenItHadNone()
 		{
 			string path = CopyExample("Loops.seq.xml");
-			SequenceFile file = Host.Program.Engine.GetSequenceFileEx(path, 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
-			// The file is deleted right after loading. The command works on the loaded object, not
-			// on disk.
-			File.Delete(path);
+			SequenceFile file;
+			try
+			{
+				file = Host.Program.Engine.GetSequenceFileEx(path, 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
+			}
+			finally
+			{
+				// The file is deleted right after loading, and also when loading fails. The command
+				// works on the loaded object, not on disk.
+				File.Delete(path);
+			}
 			Sequence sequence = file.GetSequenceByName("MainSequence");
 			Step step = Enumerable.Range(0, sequence.GetNumSteps(StepGroups.StepGroup_Main)).Select(i => sequence.GetStep(i, StepGroups.StepGroup_Main)).Single(s => s.Name == "Parametric");
 			var command = new EnableDisableTestVectorCommand(file, "MainSequence", step.UniqueStepId, new byte[] { 1, 0, 1 });
